The saturation/value square can only be operated by touch. Someone using a hardware keyboard or a directional pad can never reach it, so they cannot pick a shade there at all. The square should be able to take focus, and the arrow keys should then move the selection: left and right for saturation, down and up for value. Listeners should be told just as they are for a touch. It must be clear on any colour that the square has focus, and pressing an arrow against an edge must let focus move on. Touch should behave as it does today.

The view changes its selection from user input in one place only, OnTouchEvent. It turns the pointer position into a saturation and a value, redraws, and raises SaturationBrightnessChanged. The constructor sets up the tracker paint but never asks for focus, and a plain Android.Views.View is not focusable unless told to be. So arrow keys go past the square, and there would be no code to act on them if they did arrive.

Two things are needed before anything else: the view has to be focusable, and it has to handle key presses. I set Focusable in the constructor and leave focus in touch mode alone, so a finger on the square does not start taking focus from another control. The square does become a new stop in keyboard navigation, which whoever hosts it will notice. That is the point of the work.

The axes follow the picture that is already drawn. The tracker's x is _saturation times Width and its y is (1 - _value) times Height, so right means more saturation and up means more value. I keep that in right-to-left layouts too, because the horizontal position is computed from the left edge regardless of layout direction. Mirroring the keys would move the tracker against the arrow.

For the step I choose 0.02 of the range per key event. That is about five levels out of 255, fine enough to settle on a shade, while fifty events cross the whole square. Stepping by a pixel would tie the colour change to the size of the view, so the same press would mean different things on different screens. A fraction keeps it constant and needs no check for a zero width. Key repeat arrives as further key-down events, so holding an arrow glides without a timer.

Take a saturation of 0.5 and a value of 0.8 in a square 400 wide. Today a press of Right changes nothing and raises nothing. With the new handling the saturation becomes 0.52, the tracker's centre goes from x = 200 to x = 208, and one event carries roughly 0.52 and 0.8. From a saturation of 0.99 the same press is clamped to exactly 1 and is still reported, because the selection did move.

Edges need the most care. If the view consumed every arrow, focus could leave only by Tab, and a directional pad has no Tab. So when the clamped result equals the current selection, a fresh press goes to the base implementation and ordinary focus navigation can take over. A repeated press at the edge is consumed instead; otherwise holding Right to reach full saturation would overshoot into the neighbouring control. Releasing and pressing again moves on. The cost is that an arrow held down while focus travels into the square starts adjusting the colour with its next repeats. I accept that, since telling those repeats apart would mean tracking where each key press began.

Keys other than the four arrows must keep their normal meaning, including when they repeat. Both steps are zero for them, and I test that first and hand the event to the base class before the edge rule is considered. Without that order a held Tab would look like a repeat that moved nothing and would be swallowed.

Touch and keys should report in the same way, so both go through one private method that stores the selection, redraws and then raises the event. It reuses SetHueSaturationValue with the current _hue, which already does the storing and the Invalidate call. For touch the order is the same as now, and so are the clamped numbers in the event; an unchanged touch position still raises it, because the comparison with the current selection belongs to the key path alone. The program already sets the square's position through SetHueSaturationValue and listens to SaturationBrightnessChanged, and neither needs anything new from its callers.

Focus has to be seen. The tracker is a thin, nearly black outline that all but vanishes at low values, so a thicker stroke in the same colour would not help there, and a white one alone would be lost near white. I draw a white band just outside the tracker and a second dark ring outside that. With a tracker half size of 12 and a stroke of 2, the outline spans 11 to 13; the white band spans 13 to 17 and the outer ring 17 to 19, so they touch without overlapping. Some part of that contrasts with any background. Without focus only the original ring is drawn, at the same size and radius. I also invalidate when focus changes, so the rings appear and disappear promptly.

Tests should pin down each arrow's direction, the clamp at 0 and 1, and a single event for each press that moves the selection. At an edge, a first press should come back unhandled with no event, and a repeat should come back handled, again with no event. A held Tab should not be consumed. A touch beyond the right edge should still report a saturation of 1. The focus rings are worth checking by eye over the white, black and fully saturated corners.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Saturation/value square for the current hue: saturation grows to the right, value to the top.
+    /// The selection follows touches and, while the view has focus, the arrow keys.
     /// </summary>
     public class SaturationValuePickerView : Android.Views.View
     {
@@ -19,6 +20,8 @@
             SetHueSaturationValue(hsv.Hue, hsv.Saturation, hsv.Value);
 
             _trackerPaint.SetStyle(Paint.Style.Stroke);
+            _focusPaint.SetStyle(Paint.Style.Stroke);
+            Focusable = true;
         }
 
         #endregion
@@ -26,9 +29,12 @@
 
         private const float HUE_RANGE = 360f;
         private const int TRACKER_HALF_SIZE = 12;
+        private const int FOCUS_RING_OFFSET = 3;
+        private const float KEY_STEP = 0.02f;
 
         private readonly Paint _saturationPaint = new Paint();
         private readonly Paint _valuePaint = new Paint();
+        private readonly Paint _focusPaint = new Paint() { Color = Color.White, StrokeWidth = 4, AntiAlias = true };
         private readonly Paint _trackerPaint = new Paint() { Color = Color.Argb(255, 28, 28, 28), StrokeWidth = 2, AntiAlias = true };
         private float _hue;
         private float _saturation;
@@ -55,10 +61,13 @@
             canvas.DrawRect(rect, _saturationPaint);
             canvas.DrawRect(rect, _valuePaint);
 
-            var x = _saturation * Width;
-            var y = (1 - _value) * Height;
-            canvas.DrawRoundRect(new RectF() { Left = x - TRACKER_HALF_SIZE, Top = y - TRACKER_HALF_SIZE, Right = x + TRACKER_HALF_SIZE, Bottom = y + TRACKER_HALF_SIZE },
-                TRACKER_HALF_SIZE, TRACKER_HALF_SIZE, _trackerPaint);
+            DrawTrackerRing(canvas, TRACKER_HALF_SIZE, _trackerPaint);
+            if (IsFocused)
+            {
+                // A light ring between two dark ones stands out on every color.
+                DrawTrackerRing(canvas, TRACKER_HALF_SIZE + FOCUS_RING_OFFSET, _focusPaint);
+                DrawTrackerRing(canvas, TRACKER_HALF_SIZE + 2 * FOCUS_RING_OFFSET, _trackerPaint);
+            }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -67,12 +76,32 @@
                 return false;
 
             // Touches outside the square are clamped to its edges.
-            _saturation = Math.Clamp(e.GetX() / Width, 0, 1);
-            _value = 1 - Math.Clamp(e.GetY() / Height, 0, 1);
+            SelectFromInput(Math.Clamp(e.GetX() / Width, 0, 1), 1 - Math.Clamp(e.GetY() / Height, 0, 1));
+            return true;
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            var saturationStep = keyCode == Keycode.DpadRight ? KEY_STEP : keyCode == Keycode.DpadLeft ? -KEY_STEP : 0;
+            var valueStep = keyCode == Keycode.DpadUp ? KEY_STEP : keyCode == Keycode.DpadDown ? -KEY_STEP : 0;
+            if (saturationStep == 0 && valueStep == 0)
+                return base.OnKeyDown(keyCode, e);
+
+            var saturation = Math.Clamp(_saturation + saturationStep, 0, 1);
+            var value = Math.Clamp(_value + valueStep, 0, 1);
+
+            // At an edge a new press lets focus move on, while a held key stays in the square.
+            if (saturation == _saturation && value == _value)
+                return e.RepeatCount > 0 || base.OnKeyDown(keyCode, e);
+
+            SelectFromInput(saturation, value);
+            return true;
+        }
+
+        protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
             Invalidate();
-
-            SaturationBrightnessChanged?.Invoke(this, new SaturationValueChangedEventArgs(_saturation, _value));
-            return true;
         }
 
         #endregion
@@ -89,6 +118,20 @@
             Invalidate();
         }
 
+        private void SelectFromInput(float saturation, float value)
+        {
+            SetHueSaturationValue(_hue, saturation, value);
+            SaturationBrightnessChanged?.Invoke(this, new SaturationValueChangedEventArgs(saturation, value));
+        }
+
+        private void DrawTrackerRing(Canvas canvas, int halfSize, Paint paint)
+        {
+            var x = _saturation * Width;
+            var y = (1 - _value) * Height;
+            canvas.DrawRoundRect(new RectF() { Left = x - halfSize, Top = y - halfSize, Right = x + halfSize, Bottom = y + halfSize },
+                halfSize, halfSize, paint);
+        }
+
         #endregion
     }
 }
